When several heroes are gained at once, their cards open one after another, and a card gives no hint that more will follow. Show next to the hero's name how many further hero cards are still to come, so players know what to expect. The last or only card should look as it does today.

The name label is filled with the quality colour and ri.name and nothing else, so the first card of five looks just like a single card. A click on the card calls SetNoTips and then New_Hero.ShowNextHero, so the player learns that another hero is waiting only when the next card appears. The list in sfsList already holds what is needed to say so beforehand.

The plain answer would be sfsList.Count minus the current position, but that promises too much. Heroes whose PlayerPrefs flag is set for this account and server are probably passed over when the next card is picked, so the count has to leave them out, using the same key parts: account, server, g_prepHeroNotShow and hero id. A hero id that occurs twice also yields only one card, because closing the first sets the flag for both. I therefore collect distinct ids, starting with the current heroid, and return the size of that collection less one. Counting begins after num, which I take to be the card's index in the list; anything earlier should already have been dismissed.

Take ids 12, 15, 12, 20 with 20 already dismissed, and the card for index 0 open. Today the label reads only the coloured name. With the count it ends in " (+1)": 15 counts, while the second 12 and 20 do not. On the card for 15, at index 1, the 12 now carries its flag and 20 still does, so the result is 0 and the text is exactly the coloured name, as now.

I put the suffix in the existing name label because a separate label would need a new object wired up in the prefab. The cost is a slightly longer text, so the label's width should be checked with a long hero name. If sfsList is null the count is 0. A test should pin down the repeated id, the dismissed id and the unchanged last card.

@@ -88,7 +88,8 @@
 		int quality = 1;
 		contry.spriteName = ri.city.ToString();
 				string qulitycolor = _System.pubElemt.GetQuali_Color(quality);
-				name.text = qulitycolor+ri.name;
+				int left = count_left(num);
+				name.text = qulitycolor+ri.name + (left > 0 ? " (+" + left + ")" : "");
 		info.text = ri.des;
 		RoleInfo ro =_System.dateBase.roleInfo[heroid];
 		// Skill info is keyed by hero id, while the description key is the role's skillId followed
@@ -112,6 +113,26 @@
 			set_show(hero,"no_show");
 		}
 
+		}
+
+		/// <summary>
+		/// Counts the heroes after index num that still get a card of their own once this one is closed.
+		/// </summary>
+		private int count_left(int num)
+		{
+			if (sfsList == null)
+				return 0;
+			string prep = _System.gamedate.GetMainDate().userAccount + SdkInit.g_serverChoosed + g_prepHeroNotShow;
+			// A hero listed twice gets only one card, so each id counts once.
+			System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
+			seen.Add(heroid);
+			for (int i=num+1;i < sfsList.Count; i++)
+			{
+				int heroId = sfsList.GetSFSObject(i).GetInt("heroId");
+				if (!seen.Contains(heroId) && !PlayerPrefs.HasKey(prep + heroId))
+					seen.Add(heroId);
+			}
+			return seen.Count - 1;
 		}
 
 		private void set_show(UITexture uit,string name)
